The law category store fails badly whenever it cannot produce data. Offline with nothing cached, it quietly hands back null. The caller then breaks somewhere far from the cause. When the backend stays unreachable after all retries, the store throws the raw request error, even though an expired copy may still sit in the cache. A null response from the backend gets cached for a day as if it were valid. The retry message does not say what was being loaded or which attempt failed.

Each of these cases should either fall back to usable data or fail with a message that names the category list and the reason.

Today `GetListAsync` has three exits. When `Connectivity.NetworkAccess` is `None`, it returns whatever `Barrel.Current.GetAsync` yields for the cache key. When the entry is not expired, it returns that entry. Otherwise it runs the Refit call under a Polly policy that allows two retries, caches the result for one day and returns it. Each exit has a failure case that is not handled.

The offline exit is the worst. If the key was never cached, `GetAsync` gives null and the method returns it as a valid `IEnumerable<LawCategory>`. The view model passes it on as if it were a list, so the null probably surfaces later as a null reference exception with no hint that the device is offline and the cache is empty. I want the store to decide here. A null from the cache while offline should become an `InvalidOperationException` whose message names the key, for example "CodifiedLawCategories_AM", and says that a connection is needed.

The fetch exit has a gap in its fallback. By the time we fetch, we know only that the entry is expired or missing. The comment after the call says that the old entry stays when every attempt fails. Yet the method throws anyway, so the user gets nothing even though usable data sits in the barrel. Reading the entry uncovers the inconsistency: the offline exit reads expired entries through the same `GetAsync`, so a stale read is possible. I plan to wrap the policy call in a try/catch filtered to exactly `HttpRequestException` and `ApiRequestException`, the two types the policy retries. Inside the catch I read the stale entry and return it if present. If it is absent, I throw a new `HttpRequestException` that names the key and the number of attempts, with the original exception kept as the inner exception.

I keep `HttpRequestException` as the outer type so that a caller catching request failures still catches this one. A caller that specifically catches `ApiRequestException` would now see it only as the inner exception. That difference is visible and deliberate.

I do not catch every exception. The existing comment promises that any other exception propagates at once. A broad catch would also hand stale data back after programming errors, which would hide bugs. The filter keeps that comment true.

A null body from the backend is the third case. Right now `AddAsync` stores it for a day, and every later call within that day returns null from the unexpired-cache exit without touching the network. I check for null before caching and throw an `InvalidOperationException` naming the key, so nothing useless gets stored. I update the comment above `AddAsync` to say it is reached only after a fetch that produced a list.

The retry callback currently prints "Something went wrong: {message}, retrying...". Inside the callback, `executionCount` already holds the number of the attempt that just failed, because it is incremented before each call. So the message can state the key, say "attempt 1 of 3", and give the delay from `time`, using the existing `maxRetryAttempts + 1` as the total. The header comment at the top also gets two sentences covering the new offline failure and the stale fallback.

Two examples. Offline with no entry for "LawCategories_AM": today the method returns null; afterwards it throws an `InvalidOperationException` mentioning "LawCategories_AM". Online with an expired entry for "LawCategories_AM" and all three attempts failing with `HttpRequestException`: today that exception escapes after the third attempt. Afterwards the expired list comes back, and if the entry is missing, the thrown message says 3 attempts. A successful fetch with a non-null list behaves exactly as before, and the same goes for the unexpired-cache exit.

Tests should cover four cases: the offline, empty-cache exception; the stale fallback after exhausted retries; the exception with its inner exception when nothing is cached; and the refusal to cache a null backend result. The existing test that compares two online calls is unaffected when the backend answers.

@@ -2,7 +2,8 @@
  * Returns law categories for one language, codified or not, with a local SQLite cache in front of
  * the backend. When offline it returns whatever is cached, even if expired. When online it returns
  * unexpired cache entries. Otherwise it fetches from the backend with retries and caches the
- * result.
+ * result. If the backend stays unreachable it falls back to the expired entry. When there is no
+ * data to fall back on, it throws an exception whose message names the cache key and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
             var networkAccess = Connectivity.NetworkAccess;
             if (networkAccess == NetworkAccess.None)
             {
-                return await MonkeyCache.SQLite.Barrel.Current.GetAsync<IEnumerable<LawCategory>>(cacheKey);
+                var cachedCategories = await MonkeyCache.SQLite.Barrel.Current.GetAsync<IEnumerable<LawCategory>>(cacheKey);
+                if (cachedCategories == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No network access and no cached law categories for '{cacheKey}'. Connect to the internet to load them.");
+                }
+
+                return cachedCategories;
             }
 
             var expired = await MonkeyCache.SQLite.Barrel.Current.IsExpiredAsync(cacheKey);
@@ -53,14 +61,35 @@
             var policy = Policy.Handle<HttpRequestException>().Or<ApiRequestException>()
                 .WaitAndRetryAsync(maxRetryAttempts, retryAttempt => retryDelay, (ex, time) =>
                 {
-                    Console.WriteLine($"Something went wrong: {ex.Message}, retrying...");
+                    Console.WriteLine($"Loading {cacheKey} failed on attempt {executionCount} of {maxRetryAttempts + 1}: {ex.Message}. Retrying in {time.TotalSeconds} seconds...");
                 });
 
-            var lawCategories = await policy.ExecuteAsync(async () => await RestService.For<ILawCategoryBackendService>(ApplicationConstants.GetHostURL(++executionCount))
-            .GetLawCategories(isCodifiedLaw, language));
+            IEnumerable<LawCategory> lawCategories;
+            try
+            {
+                lawCategories = await policy.ExecuteAsync(async () => await RestService.For<ILawCategoryBackendService>(ApplicationConstants.GetHostURL(++executionCount))
+                .GetLawCategories(isCodifiedLaw, language));
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is ApiRequestException)
+            {
+                // Every attempt failed. An expired entry is still better than nothing.
+                var staleCategories = await MonkeyCache.SQLite.Barrel.Current.GetAsync<IEnumerable<LawCategory>>(cacheKey);
+                if (staleCategories != null)
+                {
+                    return staleCategories;
+                }
 
-            // Reached only after a successful fetch. If every attempt fails, the exception
-            // propagates and the old entry stays.
+                throw new HttpRequestException(
+                    $"Could not load law categories for '{cacheKey}' after {executionCount} attempts and nothing is cached: {ex.Message}", ex);
+            }
+
+            if (lawCategories == null)
+            {
+                throw new InvalidOperationException($"The backend returned no law categories for '{cacheKey}'.");
+            }
+
+            // Reached only after a successful fetch that returned a list, so a null result is
+            // never cached and the old entry stays.
             await MonkeyCache.SQLite.Barrel.Current.AddAsync(cacheKey, lawCategories, TimeSpan.FromDays(1));
 
             return lawCategories;
